The instant-order test proves only that one broadcast switches the grid from shop 01 to shop 02. It cannot tell a broadcast that really queries the database again from one that re-filters rows loaded earlier. It also does not show that a second or third broadcast is still heard.

The test should cover both. A broadcast should make data changed after the last load appear in the grid, and later broadcasts should keep working, including a switch back to the first shop. Sending a broadcast should also take one line in the test rather than a socket block.

The test `RefreshShowsTodaysSalesOfTheShopAndABroadcastReloadsForTheShopItNames` runs in a fixed order. It seeds three sales, opens the form and clicks refresh, and expects `T1:洁面乳,面部护理`. It then sends one UDP datagram with the body `02` to the loopback port stored under `广播端口`, and expects `T2:全身SPA`. That proves the listener receives one message and that the shop number in the body is used.

It proves less than the name suggests. The broadcast happens exactly once, so a listener that handles only its first datagram and then stops would pass. A broadcast handler that filters rows loaded earlier by shop number would also pass if that earlier load happened to include T2. The seed data cannot tell these apart from a real reload. For an order screen that exists to pick up new sales pushed from elsewhere, "reload" has to mean reading the database again, and the test does not check that.

I want to extend the scenario in the same test. After T2 shows, I rename T2's only detail line in the database to `足底按摩` and broadcast `02` again. The grid must then read `T2:足底按摩`. Under the present lines the test stops at `T2:全身SPA` and the rename goes untested. With the new lines, only a handler that queries the database on each message can produce the new name. I then broadcast `01` and expect `T1:洁面乳,面部护理` again, which shows the listener is still alive after several messages and can switch back.

I rename an existing line rather than insert a new sale, and there is a reason. `Orders` reports grid rows in grid order, and `AssertOrders` compares with `SequenceEqual`. A second shop-02 sale would make the expected array depend on a row order the form probably does not promise. Adding a second detail line to T2 has a different problem. The names are sorted with the default object comparer, which for strings is culture-sensitive, so the order of two Chinese names is not something I want the test to rest on. A rename keeps exactly one row with one detail, so the expected text is certain.

I keep everything in the one test and do not add a new `[Fact]`. The static constructor picks one free port for the whole class, and the form binds it when it opens. A second test opening a second form would depend on the first form's `Close` releasing the socket. That is probably true but still has to be checked, and this scenario does not need it. Keeping one form open through all broadcasts avoids the question.

Sending three datagrams with the current inline `using (var sender = new UdpClient())` block would repeat the same six lines three times. I move that block into a private static `Broadcast(string shop)` helper next to `AssertOrders`, keeping the existing comment that the body is the shop number. Each step in the test then reads as "broadcast, then assert". The datagram itself does not change: UTF-8 bytes of the shop number, sent to `IPAddress.Loopback` on the configured port. The listener sees exactly what it sees today.

Since the test now covers repeated broadcasts and a database re-read, I rename it to `RefreshShowsTodaysSalesOfTheShopAndEachBroadcastReloadsFromTheDatabaseForTheShopItNames`. Test names are not referenced by other code, so the rename is safe. The existing checks stay as they are: the `IsType<OrderInfoForm>` assertion, the refresh result and the first `T2:全身SPA` expectation. The new assertions come after them.

There is one timing edge case. The update runs before the second broadcast, so whenever the form reloads it sees the renamed line. `AssertOrders` polls for up to 10 s and pumps messages, so an asynchronous `LoadData` has time to bind. The update statement uses `DbHelperSQL.ExecuteSql` with a single string, in the same way `InsertSales` calls it. `TestDb.Reset()` at the start of every test clears the rename before the next run. The comment in `InsertSales` about what refresh and a `02` broadcast show stays true, because the rename only happens later inside this test.

@@ -73,21 +73,35 @@
             Assert.Equal(expected, Orders(form));
         }
 
+        /// <summary>向表单监听的广播端口发一条消息。</summary>
+        private static void Broadcast(string shop)
+        {
+            using (var sender = new UdpClient())
+            {
+                // The datagram body is the shop number to reload for.
+                byte[] message = Encoding.UTF8.GetBytes(shop);
+                sender.Send(message, message.Length, new IPEndPoint(IPAddress.Loopback, int.Parse(ConfigurationManager.AppSettings["广播端口"])));
+            }
+        }
+
         [Fact]
-        public void RefreshShowsTodaysSalesOfTheShopAndABroadcastReloadsForTheShopItNames()
+        public void RefreshShowsTodaysSalesOfTheShopAndEachBroadcastReloadsFromTheDatabaseForTheShopItNames()
         {
             InsertSales();
             var form = Screens.Open<Form>(0, "即时订单");
             Assert.IsType<OrderInfoForm>(form);
             Dialogs.Field<ToolStripButton>(form, "刷新ToolStripButton").PerformClick();
             AssertOrders(form, "T1:洁面乳,面部护理");
-            using (var sender = new UdpClient())
-            {
-                // The datagram body is the shop number to reload for.
-                byte[] message = Encoding.UTF8.GetBytes("02");
-                sender.Send(message, message.Length, new IPEndPoint(IPAddress.Loopback, int.Parse(ConfigurationManager.AppSettings["广播端口"])));
-            }
+            Broadcast("02");
             AssertOrders(form, "T2:全身SPA");
+            // A broadcast must re-read the database, not re-filter what an earlier load kept:
+            // after T2's only line is renamed, the same shop number shows the new name.
+            DbHelperSQL.ExecuteSql("update SaleDetail set 项目名称 = '足底按摩' where 流水号 = 'T2'");
+            Broadcast("02");
+            AssertOrders(form, "T2:足底按摩");
+            // Later broadcasts are still heard, and naming shop 01 brings T1 back.
+            Broadcast("01");
+            AssertOrders(form, "T1:洁面乳,面部护理");
             form.Close();
         }
 
